The versions reference files can only ever live in the current user's application data folder. Nothing lets a caller choose another folder. Tests that write a versions file to check product ID lookups therefore overwrite the real user's copy. A portable or shared setup cannot keep its reference data elsewhere either.

Please make the data folder configurable, both from code and through an environment variable named DIAGNOSTICS_DATA_DIR. When a folder is chosen, every path the class hands out should follow it. When nothing is chosen, behaviour should stay exactly as it is now.

Today the whole location of the reference data comes from one private getter, ApplicationDirectory. On first use it fills `_ApplicationDirectory` from the application data special folder plus a fixed relative part, and then returns that cached string for the rest of the process. FileName and InternalFileName are both `Path.Combine` of that folder with a fixed file name. XmlDocumentObject and InternalXmlDocumentObject load whatever those two paths point at. So every reader and writer of the versions files ends up in the same hard-wired folder, and there is no way in from outside.

That matters in practice. The settings tests write their own content with `File.WriteAllText(Versions.FileName, local)` and then assert on `GetProductID`. On a developer machine this replaces the user's real versions file. The profiler tests build a Profiler from `Versions.FileName` and `Versions.InternalFileName`, so they also read whatever the real user has there. A portable install has the same limitation: it cannot keep its data next to the program or on a shared drive.

The wanted feature has two entry points, a public property for code and an environment variable for setups where no code runs first. I also want the redirect to flow through the existing path properties rather than sit beside them. Several callers derive their own paths from FileName. The report page and the scan page, for example, use `Path.GetDirectoryName(Versions.FileName)` to find LastReport.xml and the product versions file, and the data layer does the same. If FileName follows the redirect, all of those follow it for free. Nothing else in the program needs to learn about the new setting.

The code suggests one tempting shortcut: make `_ApplicationDirectory` settable and keep the lazy cache. That would work for an explicit setting. It would not work for the environment variable, because a test process that sets the variable after something has already touched FileName would keep the old cached folder. It also mixes two concepts in one field, the default folder and the redirect. So I keep the existing cached getter as it is, with its body untouched, and only rename it to DefaultApplicationDirectory. Computing the default once is still correct, since the special folder does not change during a run.

A new ApplicationDirectory getter then resolves on every call, in a fixed order. An explicit override set through the new DataDirectory property wins. Failing that, the DIAGNOSTICS_DATA_DIR variable is used if it holds something other than whitespace. Failing both, the cached default is returned. The order puts code above environment, which I think is right. A test fixture that sets DataDirectory should not be overridden by a variable left in the developer's shell. The environment lookup and the two checks are cheap, so resolving each time costs nothing noticeable next to loading an XML document from disk.

DataDirectory is a public static property. Its getter returns the resolved folder, so a settings page could show where the data really comes from. Its setter takes a path, trims it and normalises it with `Path.GetFullPath`. Null, an empty string or whitespace clears the override, which gives tests an easy way to restore the normal behaviour in teardown. I resolve relative paths at the moment of assignment rather than on each lookup. Otherwise a later change of the current directory would silently move the data folder under a running process. The environment value gets the same trimming and `GetFullPath` treatment.

A malformed path, for instance one with illegal characters, makes `Path.GetFullPath` throw an ArgumentException. For the setter that is the natural place to fail. For the environment variable it means FileName throws on every access while the variable is broken. I prefer that to quietly falling back to the real folder. The main reason to set the variable is to keep the real files untouched, and a silent fallback would defeat exactly that.

I also add a small read-only flag, IsDataDirectoryRedirected. It compares the resolved folder with the default, ignoring case, since Windows paths are case-insensitive. The update and settings flows can then tell the user that data is being read from a non-standard place, without repeating the resolution rules themselves. It rests entirely on the two getters above, so it cannot drift from what FileName actually returns.

The environment variable's name is exposed as a public constant, DataDirectoryVariable. Tests and a launcher can then refer to it without retyping the string. The name has to be something users can type, so the task names it too.

Take a concrete run where the application data folder is C:\Users\u\AppData\Roaming. With nothing set, FileName today is that folder plus the fixed relative part plus Versions.xml. It stays exactly the same, because the fallback returns the untouched default getter. After `Versions.DataDirectory = @"C:\Temp\diag"`, FileName becomes C:\Temp\diag\Versions.xml and InternalFileName becomes C:\Temp\diag\CYVETOProductVersions.xml. The scan page's derived product versions path and the report page's C:\Temp\diag\LastReport.xml then follow. With no explicit setting and the variable holding " D:\portable\data ", FileName becomes D:\portable\data\Versions.xml: the surrounding spaces are trimmed and the path is already absolute. Assigning null afterwards returns to the variable if it is set, or otherwise to the default.

Some things deliberately stay the same. Filters, XPathLiteral and GetProductID keep their logic; GetProductID only reads through XmlDocumentObject and InternalXmlDocumentObject, which now load from the resolved folder. CreateXml is unchanged, and a missing file still throws at load time. That is exactly what the comment on XmlDocumentObject promises, and I extend that comment to say the path is resolved per read as well. The header comment currently states that the files live under the user's application data folder, which becomes only the default. I reword it to mention DataDirectory and the environment variable. FileName gets a short summary saying it sits inside DataDirectory, and the InternalFileName summary gains one line saying the same.

One edge case is a redirected folder that does not exist yet. I leave that as it is. Loading throws just as it does today for a missing default file. The client code that copies the shipped files into place with `File.Copy` probably creates the default folder somewhere before copying. Whether that step also covers a redirected folder still has to be checked, and creating directories silently from a property setter would be a surprising side effect.

Thread safety is the same as before: the old lazy cache was not locked either. The override is a single reference assignment, so a reader sees either the old or the new folder, never a torn value.

Tests should pin down five things. With neither the property nor the variable set, FileName equals the old default path. Setting DataDirectory to a temporary folder moves both FileName and InternalFileName there, and GetProductID then reads the file the test wrote there. The variable applies when no explicit value is set, and an explicit value beats it. Assigning null or whitespace restores the previous resolution. IsDataDirectoryRedirected reports false by default and true after either kind of redirect. The existing settings test can then move to a temporary folder and stop touching the real user's data.

@@ -1,6 +1,7 @@
 /*
- * Locates the local version reference files under the user's application data folder and reads
- * them on demand. Filters turns the File entries of a versions document into wildcard patterns for
+ * Locates the local version reference files and reads them on demand. They live under the user's
+ * application data folder unless DataDirectory or the DIAGNOSTICS_DATA_DIR environment variable
+ * names another folder. Filters turns the File entries of a versions document into wildcard patterns for
  * the scan. GetProductID maps a version string to a product ID, searching the main versions file
  * first and the internal product list second.
  */
@@ -16,11 +17,25 @@
 	{
 		private static string _ApplicationDirectory = null;
 
+		/// <summary>
+		/// Folder set through DataDirectory. Null means no explicit redirect is in force.
+		/// </summary>
+		private static string _DataDirectoryOverride = null;
+
+		/// <summary>
+		/// Environment variable that, when it holds a non-empty path, replaces the default data
+		/// folder. An explicit DataDirectory setting still takes precedence over it.
+		/// </summary>
+		public const string DataDirectoryVariable = "DIAGNOSTICS_DATA_DIR";
+
 		private Versions()
 		{
 		}
 
-		private static string ApplicationDirectory
+		/// <summary>
+		/// The folder used when nothing redirects it, computed once.
+		/// </summary>
+		private static string DefaultApplicationDirectory
 		{
 			get
 			{
@@ -33,6 +48,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the folder on every call, so a redirect made through DataDirectory or the
+		/// environment variable takes effect on the next path lookup.
+		/// </summary>
+		private static string ApplicationDirectory
+		{
+			get
+			{
+				if (_DataDirectoryOverride != null)
+				{
+					return _DataDirectoryOverride;
+				}
+				string fromEnvironment = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+				if (fromEnvironment != null && fromEnvironment.Trim().Length > 0)
+				{
+					return Path.GetFullPath(fromEnvironment.Trim());
+				}
+				return DefaultApplicationDirectory;
+			}
+		}
+
+		/// <summary>
+		/// The folder that holds the versions files. Assigning a path redirects FileName and
+		/// InternalFileName for the rest of the process; assigning null or an empty string drops
+		/// the redirect again. Relative paths are resolved against the current directory at the
+		/// time of assignment.
+		/// </summary>
+		public static string DataDirectory
+		{
+			get { return ApplicationDirectory; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					_DataDirectoryOverride = null;
+				}
+				else
+				{
+					_DataDirectoryOverride = Path.GetFullPath(value.Trim());
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the versions files are read from somewhere other than the default folder.
+		/// </summary>
+		public static bool IsDataDirectoryRedirected
+		{
+			get
+			{
+				return string.Compare(ApplicationDirectory, DefaultApplicationDirectory, true) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Path of Versions.xml inside DataDirectory.
+		/// </summary>
 		public static string FileName
 		{
 			get
@@ -43,6 +115,7 @@
 
 		/// <summary>
 		/// Contains executables from CYVETOProducts
+		/// Lives in DataDirectory beside FileName.
 		/// </summary>
 		public static string InternalFileName
 		{
@@ -61,7 +134,8 @@
 
 		/// <summary>
 		/// Each read loads the file again from disk, so callers get a fresh document, and a missing
-		/// file throws at this point.
+		/// file throws at this point. The path is resolved on each read too, so a change of
+		/// DataDirectory shows up on the next access.
 		/// </summary>
 		public static XmlDocument XmlDocumentObject
 		{
